The arrow-target table in the collect tutorial step is hard to read and easy to get wrong. The constructor writes one line per screen, so the home and back targets each appear twice, interleaved, and the doc comment has to restate the grouping in prose. Registering a screen twice would quietly overwrite the earlier entry. The lookup on screen open also searches the table twice. I want the table to show each arrow target once, next to every screen it serves. A screen registered twice should fail at once. The arrow shown for each screen, and the error for unknown screens, must stay exactly as they are.

The step keeps a `Dictionary<Type, Action>` called `_screenActions`, which the constructor fills with five separate indexer assignments. Each line pairs one screen type with one focus method. Only three focus methods exist. `FocusOnHomeButton` is assigned for `StoreCategoriesScreen` and `UpgradesScreen`. `FocusOnBackButton` is assigned for `StoreScreen` and `EquipmentStoreScreen`. The assignments are interleaved: store categories, store, upgrades, equipment store. A reader therefore has to scan all five lines and regroup them mentally to learn which screens get which arrow. The doc comment on the field already does that regrouping in prose, which shows the code does not say it clearly.

Indexer assignment also has a quiet failure mode. If someone later adds a sixth line for a screen type that is already in the table, the second assignment replaces the first and nothing complains. The step would point the arrow somewhere else on that screen, and the only trace would be a puzzled player. With five scattered lines, a duplicate like that is easy to miss in review.

The lookup side has a smaller awkwardness. `OnScreenOpened` calls `ContainsKey` and then indexes the same key again to get the action. That is two hash lookups and two mentions of the dictionary where one `TryGetValue` says the same thing. It is not a performance issue for one call per screen open, but it is the pattern a maintainer would tidy while touching the table anyway.

My plan is to register each focus action once, together with all the screen types it applies to. A small private helper taking the action and a `params Type[]` of screen types does this. The constructor then reads as three lines, one per arrow target: collect button for the landing screen, home button for store categories and upgrades, back button for the store and equipment store. The grouping lives in the code, so the doc comment can stop listing the pairs as if they were separate facts. It can say instead that each target is registered once with the screens it serves.

Inside the helper I use `Add` rather than the indexer. With today's five screen types every key is distinct, so `Add` builds exactly the same table and behaves identically. The difference only shows if a future change registers one screen type under two targets. Then the constructor throws an `ArgumentException` as soon as the step is created, instead of silently keeping whichever registration came last. The step is built once in the tutorial's step list, so such a mistake would surface the first time the tutorial is set up, which is where I want it.

I considered a different shape: a dictionary from screen type to an enum of targets, plus a switch that points the arrow. That adds a type and a second place to update for each new target without removing anything. It also does not fit well, because the home target uses `PointAtCenter` on a bottom-board widget while the other two use `PointAt` with a pivot. Keeping `Action` values and the three existing focus methods leaves that difference where it is, inside the methods.

I also considered letting the lookup walk base types so subclasses of listed screens would match. That changes behaviour, and the existing comment in `OnScreenOpened` deliberately documents the exact-type rule. This is a refactor, so exact matching stays, and that comment remains true because the key is still `screen.GetType()`.

The lookup becomes a single `TryGetValue` into a local `Action focus`, declared before the call rather than inline, in case the project's C# version predates `out var`. If the lookup finds the type, it invokes `focus`. Otherwise it takes the same `AppLogger.Error` call with the same message text and the same type argument. The field becomes `readonly`, since it is only ever assigned by its initializer; the entries are still filled in the constructor.

Here is a concrete case. When the player opens a `StoreScreen`, the current code finds `typeof(StoreScreen)` through `ContainsKey`, indexes it, and runs `FocusOnBackButton`. That points the arrow at the top board back button from its bottom right. Under the new code the helper has stored `FocusOnBackButton` for `typeof(StoreScreen)`, so `TryGetValue` returns it and the same method runs. When the current screen at start is a `LandingScreen`, the direct call in `OnStart` looks up `typeof(LandingScreen)` and gets `FocusOnCollectButton` in both versions. That sets `_collect`, starts blinking and points the arrow at the bottom left.

Take a screen type not in the table, such as any subclass of `StoreScreen`. Today `ContainsKey` is false and the error is logged. Under the new code `TryGetValue` is false and the same error is logged with the same arguments. No arrow moves in either case.

Nothing outside the constructor, the field and `OnScreenOpened` needs to change. `OnStart`, `OnFinish`, the collect registration and the focus methods keep their bodies. The step's public surface, its parameterless constructor, is unchanged, so the tutorial's list that builds `new TutorialStep_Collect_WaitForButton()` still compiles and gets the same object. The header comment at the top of the file describes the step's behaviour, not the table's layout, so it stays accurate.

A test should build the step and check that each of the five screen types maps to the expected focus method. It should check that `OnScreenOpened` with an unlisted type takes the error path. It should also check that registering the same screen type twice through the helper throws, which pins down the new duplicate detection.

@@ -32,19 +32,28 @@
         private bool _collectButtonPressed;
         private UISprite _collect;
         /// <summary>
-        /// Maps each screen's exact runtime type to the arrow target for that screen: the collect
-        /// button on the landing screen, the home button on store categories and upgrades, and the
-        /// back button on the store and equipment store.
+        /// Maps each screen's exact runtime type to the arrow target for that screen. Every target
+        /// is registered once, together with all the screens it serves; see the constructor.
         /// </summary>
-        private Dictionary<Type, Action> _screenActions = new Dictionary<Type, Action>();
+        private readonly Dictionary<Type, Action> _screenActions = new Dictionary<Type, Action>();
 
         public TutorialStep_Collect_WaitForButton()
         {
-            _screenActions[typeof(LandingScreen)] = FocusOnCollectButton;
-            _screenActions[typeof(StoreCategoriesScreen)] = FocusOnHomeButton;
-            _screenActions[typeof(StoreScreen)] = FocusOnBackButton;
-            _screenActions[typeof(UpgradesScreen)] = FocusOnHomeButton;
-            _screenActions[typeof(EquipmentStoreScreen)] = FocusOnBackButton;
+            MapScreensTo(FocusOnCollectButton, typeof(LandingScreen));
+            MapScreensTo(FocusOnHomeButton, typeof(StoreCategoriesScreen), typeof(UpgradesScreen));
+            MapScreensTo(FocusOnBackButton, typeof(StoreScreen), typeof(EquipmentStoreScreen));
+        }
+
+        /// <summary>
+        /// Registers one arrow target for several screen types. Each screen type may be registered
+        /// only once; a second registration throws instead of silently replacing the first.
+        /// </summary>
+        private void MapScreensTo(Action focus, params Type[] screenTypes)
+        {
+            foreach (var screenType in screenTypes)
+            {
+                _screenActions.Add(screenType, focus);
+            }
         }
 
         protected override void OnStart()
@@ -82,9 +91,10 @@
             // screen falls into the error branch and gets no arrow. For example, opening
             // StoreScreen runs FocusOnBackButton, which points at the top board back button from
             // its bottom right.
-            if (_screenActions.ContainsKey(type))
+            Action focus;
+            if (_screenActions.TryGetValue(type, out focus))
             {
-                _screenActions[type]();
+                focus();
             }
             else
             {
